Printed table cells always start at the left edge, even where the grid shows them right-aligned or centred, so columns of numbers are hard to compare on paper. Cells should print with the horizontal alignment the grid gives them; column headers stay centred.

The drawing of a row takes one StringAlignment for all its texts. The header passes Center and every data row passes Near, so the grid's own alignment never reaches the paper. A column of amounts set to MiddleRight on screen comes out ragged on the page, with its digits not lining up. The cause is that a single value serves the whole row, while alignment in a DataGridView can differ from cell to cell.

I let DrawRow take one alignment per text, parallel to the texts array it already receives, and set it on the format just before each string is drawn. For data rows I read the cell's InheritedStyle rather than the column's DefaultCellStyle, because the inherited style already resolves settings made on the cell, row, column or whole grid. DataGridViewContentAlignment mixes vertical and horizontal position, so its three right values become Far, its three centre values become Center, and anything else, NotSet included, stays Near.

Take a column 100 wide whose left edge is at 100, holding "12.50" with MiddleRight. CellPadding is 3, so the text area runs from 103 to 197. Today the text is placed against 103; with the alignment honoured it is placed against 197. The same cell with MiddleLeft is drawn against 103 both before and after. Only the horizontal part is taken over: LineAlignment stays Near, so a BottomRight cell still prints at the top of its row. The row height is passed in and the borders do not depend on alignment, so neither moves.

Callers of Create need no new argument, but they will notice the difference wherever a grid already sets an alignment. That includes check box columns, which Windows Forms centres by default, so their text moves to the middle. A test should pin a right-aligned, a centred and an unset column in one row, a cell that overrides its column, and a header that stays centred above a right-aligned column.

@@ -145,12 +145,13 @@
                 if (printColumnHeaders)
                 {
                     DrawRow(g, bounds.Left, y, columnHeaderHeight, columns.Select(c => c.HeaderText).ToArray(),
-                        grid.ColumnHeadersDefaultCellStyle.Font ?? grid.Font, StringAlignment.Center);
+                        grid.ColumnHeadersDefaultCellStyle.Font ?? grid.Font, columns.Select(c => StringAlignment.Center).ToArray());
                     y += columnHeaderHeight;
                 }
                 for (int i = page.FirstRow; i < page.FirstRow + page.RowCount; i++)
                 {
-                    DrawRow(g, bounds.Left, y, rowHeights[i], CellTexts(rows[i]), CellFont(), StringAlignment.Near);
+                    DrawRow(g, bounds.Left, y, rowHeights[i], CellTexts(rows[i]), CellFont(),
+                        columns.Select(c => CellAlignment(rows[i].Cells[c.Index])).ToArray());
                     y += rowHeights[i];
                 }
             }
@@ -236,12 +237,24 @@
             return height + 2 * CellPadding;
         }
 
-        private void DrawRow(Graphics g, float left, float top, float height, string[] texts, Font font, StringAlignment alignment)
-        {
-            var format = new StringFormat { Alignment = alignment, LineAlignment = StringAlignment.Near };
+        // the horizontal part of the alignment the cell has in the grid; left when none is set
+        private static StringAlignment CellAlignment(DataGridViewCell cell)
+        {
+            const DataGridViewContentAlignment right = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment center = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            DataGridViewContentAlignment alignment = cell.InheritedStyle.Alignment;
+            if ((alignment & right) != 0)
+                return StringAlignment.Far;
+            return (alignment & center) != 0 ? StringAlignment.Center : StringAlignment.Near;
+        }
+
+        private void DrawRow(Graphics g, float left, float top, float height, string[] texts, Font font, StringAlignment[] alignments)
+        {
+            var format = new StringFormat { LineAlignment = StringAlignment.Near };
             float x = left;
             for (int i = 0; i < texts.Length; i++)
             {
+                format.Alignment = alignments[i];
                 g.DrawRectangle(Pens.Black, x, top, columnWidths[i], height);
                 g.DrawString(texts[i], font, Brushes.Black,
                     new RectangleF(x + CellPadding, top + CellPadding, columnWidths[i] - 2 * CellPadding, height - 2 * CellPadding), format);
